A skin button in the outfit list does not look after its own picked state. Any gold change wipes the press colour from the skin the player is looking at, and the button does nothing itself to give that colour up when a different skin is picked. A free skin can also keep showing a lock. The picked button should stay highlighted through gold changes, unless its skin is equipped, and return to its resting colour once another skin is picked. Free skins should never stay locked after a refresh. Existing ways of resetting a button must keep working.

A click paints BGColor with ColorPress and posts OnGetInfoSkin with the button's skin. That paint is the only trace of the pick, because nothing on the button remembers it. The next piece of code to choose a background colour therefore chooses without knowing that the player has just picked this skin.

The gold handler is where this shows most plainly. OnchangeGoldEvent calls Initial, Initial calls Start, and Start picks ColorEquip or ColoNormal from the skin's flags alone. Take an unbought skin priced 60 with money at 100. Clicking it turns the background to ColorPress, red by default. If money then rises to 120, Start paints ColoNormal, white by default, although the player has not moved to another skin.

The opposite fault sits in OnGetInfoSkinEvent. Every skin button receives the event, yet the handler ignores the payload and at most clears isLock. A button pressed earlier does not let go of its colour by itself. It depends on something outside calling SetBGOnWhiteNormal, which the skin list probably does, but a button that is already told which skin was picked can settle this alone.

The third weakness concerns free skins. Their branch in Start hides BGLock directly but leaves isLock untouched, and Update copies isLock onto the lock image every frame. If isLock is true on a free skin's button, the hide lasts only until the next Update and the lock comes back. Clearing isLock during the refresh is what makes the hide stick, so the direct call on the image is no longer needed.

These faults share a cause: the look is decided in several branches, and none of them has the pick to work from. I want a private isPicked flag, set on a click, and one method, ShowLockAndColor, that settles isLock and the colour from the skin and that flag. Start, the release of an earlier pick and SetBGOnWhiteNormal all go through it, so the rules cannot drift apart.

The colour order needs care. A picked button gets ColorPress. Otherwise a skin gets ColorEquip only when it is both bought and equipped, and everything else gets ColoNormal. I keep the bought condition because the present branches never show the equip colour on an unbought skin, even if Equiped happens to be true. Free skins still pass it, since Start forces Isbuyed to true before the look is settled.

Not every refresh should respect the pick. Initial is internal and SetBGOnWhiteNormal is public, so other code may call either one precisely to bring a button back to its resting look. Both clear isPicked first and give the same colours as now. Only the gold handler skips Initial and runs Start directly, which lets the pick survive. That split is better than a parameter on Initial, because existing calls keep their meaning without anyone having to think about it.

Equipping is the awkward case. A purchase may well mark the skin bought and equipped and then change the gold, and today that gold change is what turns the button to ColorEquip. If the pick always won, the button would stay red and hide the fact that the skin is now worn. So the gold handler drops the pick when InfoSkin.Equiped is true. An equipped skin that was clicked moves from ColorPress to ColorEquip on a gold change, exactly as it does now.

For the release I compare the payload with InfoSkin by reference. The click posts that very InfoSkin, so the clicked button recognises its own event and keeps its pick, while a button picked earlier sees a different skin and repaints. I set isPicked before posting, so a listener that resets this button during the event still has the last word. I do not let the event itself mark a button as picked: only a click paints ColorPress today, and an event posted from elsewhere should not start doing so.

With two unbought skins A and B, clicking A and then B leaves A red under the present handler until something outside repaints it. With the flag, A receives B's skin, clears isPicked and goes to ColoNormal, while B stays red. If A is bought and equipped, it goes to ColorEquip instead. Buttons that were not picked skip the repaint, so their background is left alone.

The buy hint stays out of the shared method on purpose. The skin content code hides UIiconcheckbuy on a button directly, and a colour reset that recomputed the hint could bring it back unexpectedly. SetBGOnWhiteNormal already leaves the hint alone, and the new release path does too. Only Start decides it, as now.

In Start the hint becomes a single condition: the skin is not bought and money is at least the price. At money 60 and price 60 it shows, at 59 it does not, which matches the present comparison. A bought skin never reaches the Economy lookup because the first half of the condition stops it, and a free skin counts as bought by then. The earlier unconditional hide becomes redundant, since the hint is now set exactly once on every path.

I leave isLock public and leave Update's copying as it is. Dropping the per-frame copy would be tempting now that one method settles the lock, but other code can assign the field, and such an assignment has to keep reaching the image. The guard around the click listener also stays, because Start still runs again on every refresh. The comments that describe the ignored payload, the free skin's lock and the route from a gold change through Initial all become untrue and need rewording.

Tests should pin the sequences rather than single calls. A click followed by a gold change keeps ColorPress on an unequipped skin and gives ColorEquip on a bought, equipped one. A click on a second skin returns the first to its resting colour. Initial and SetBGOnWhiteNormal both drop the pick, and a later gold change must not bring the red back. A free skin starting with isLock true ends with it false after Start, and the hint is checked at a price equal to the money and one above it.

@@ -1,9 +1,10 @@
 /*
  * Drives one skin button in the outfit list. Start draws the avatar, then picks the background
- * colour, lock state and buy hint from the skin's free, bought and equipped flags and the player's
- * money. A gold change re-runs Start through Initial, and Update copies isLock onto the lock image
- * every frame. A click paints ColorPress and posts OnGetInfoSkin with this skin, which every skin
- * button also receives.
+ * colour, lock state and buy hint from the skin's free, bought and equipped flags, the player's
+ * money and whether this button is picked. A gold change re-runs Start and keeps the pick unless
+ * the skin is equipped, and Update copies isLock onto the lock image every frame. A click picks
+ * this button, paints ColorPress and posts OnGetInfoSkin with this skin, which every skin button
+ * also receives, so that a button picked earlier lets go.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,10 +24,13 @@
     public Image BGColor;
     public Image Avatar;
     /// <summary>
-    /// Start never changes isLock for free skins, so their lock image follows whatever value it
-    /// already holds.
+    /// True while the skin is not bought. Each refresh sets it again, and free skins count as
+    /// bought.
     /// </summary>
     public bool isLock;
+
+    // Set by a click on this button, until another skin is picked or the look is reset.
+    bool isPicked;
 
     public PlayerSkinsObjectsAble InfoSkin;
 
@@ -43,7 +47,12 @@
     }
     void OnchangeGoldEvent(object obj)
     {
-        Initial();
+        // An equipped skin goes back to its own colour; any other picked skin stays highlighted.
+        if (InfoSkin.Equiped == true)
+        {
+            isPicked = false;
+        }
+        Start();
     }
     void OnDestroy()
     {
@@ -51,11 +60,16 @@
         this.RemoveEvent(EventID.OnChangeGold, OnchangeGoldEvent);
     }
     /// <summary>
-    /// The payload is ignored: whichever skin was clicked, this button unlocks itself only if its
-    /// own skin is already bought.
+    /// The payload is the picked skin. A button picked earlier lets go when it is another skin.
+    /// Whichever skin it is, this button unlocks itself if its own skin is already bought.
     /// </summary>
     void OnGetInfoSkinEvent(object obj)
     {
+        if (isPicked && !object.ReferenceEquals(obj, InfoSkin))
+        {
+            isPicked = false;
+            ShowLockAndColor();
+        }
         if (InfoSkin.Isbuyed)
         {
             isLock = false;
@@ -67,51 +81,18 @@
         Avatar.sprite = this.InfoSkin.icon;
         Avatar.raycastTarget = false;
         Avatar.preserveAspect = true;
-        UIiconcheckbuy.SetActive(false);
 
         // This runs again on every refresh. Free skins are forced to bought each time, and keep
-        // their equipped state and colour.
+        // their equipped state.
         if (InfoSkin.isFree==true)
         {
+            InfoSkin.Isbuyed = true;
+        }
+        ShowLockAndColor();
 
-            InfoSkin.Isbuyed = true;
-            BGColor.color = InfoSkin.Equiped == true ? ColorEquip : ColoNormal;
-            BGLock.gameObject.SetActive(false);
-
-
-        }
-        else
-        {
-            if (InfoSkin.Isbuyed == true)
-            {
-                UIiconcheckbuy.SetActive(false);
-                isLock = false;
-                if (InfoSkin.Equiped == true)
-                {
-                    BGColor.color = ColorEquip;
-                }
-                else
-                {
-                    BGColor.color = ColoNormal;
-                }
-            }
-            else
-            {
-                BGColor.color = ColoNormal;
-                isLock = true;
-
-                // The buy hint appears when money is at least the price, so a skin costing exactly
-                // the current money shows it.
-                if (Economy.instance.money >= InfoSkin.price)
-                {
-                    UIiconcheckbuy.SetActive(true);
-                }
-                else
-                {
-                    UIiconcheckbuy.SetActive(false);
-                }
-            }
-        }
+        // The buy hint is for unbought skins. It appears when money is at least the price, so a
+        // skin costing exactly the current money shows it.
+        UIiconcheckbuy.SetActive(InfoSkin.Isbuyed == false && Economy.instance.money >= InfoSkin.price);
 
         // Start runs again on each refresh, and the null check keeps the click listener from being
         // added a second time.
@@ -124,10 +105,11 @@
     }
 
     /// <summary>
-    /// Re-runs the whole Start refresh; OnchangeGoldEvent calls it after each gold change.
+    /// Drops the pick and re-runs the whole Start refresh, so the button gets its resting look.
     /// </summary>
     internal void Initial()
     {
+        isPicked = false;
         Start();
     }
 
@@ -138,6 +120,7 @@
         SoundManager.PlaySFX("click");
 
 
+        isPicked = true;
         BGColor.color = ColorPress;
         this.PostEvent(EventID.OnGetInfoSkin, InfoSkin);
     }
@@ -155,28 +138,32 @@
         }
     }
     /// <summary>
-    /// Repeats Start's bought and unbought colouring without touching the buy hint or checking
-    /// money, so it can return a pressed button to its normal look.
+    /// Drops the pick and returns a pressed button to its normal look, without touching the buy
+    /// hint or checking money.
     /// </summary>
     public void SetBGOnWhiteNormal()
     {
-        if (InfoSkin.Isbuyed == true)
+        isPicked = false;
+        ShowLockAndColor();
+    }
+
+    /// <summary>
+    /// Sets isLock and the background colour from the skin and the pick. The buy hint is left alone.
+    /// </summary>
+    void ShowLockAndColor()
+    {
+        isLock = !InfoSkin.Isbuyed;
+        if (isPicked)
         {
-
-            isLock = false;
-            if (InfoSkin.Equiped == true)
-            {
-                BGColor.color = ColorEquip;
-            }
-            else
-            {
-                BGColor.color = ColoNormal;
-            }
+            BGColor.color = ColorPress;
+        }
+        else if (InfoSkin.Isbuyed == true && InfoSkin.Equiped == true)
+        {
+            BGColor.color = ColorEquip;
         }
         else
         {
             BGColor.color = ColoNormal;
-            isLock = true;
         }
     }
 
